Once a player greets a vendor or listener NPC, the conversation stays open until they say goodbye or walk out of hearing. A player who greets, asks about an item and then goes idle next to the NPC keeps it busy for good. Its adverts never play, and an old "¿Quieres comprar…?" can still be answered with "sí" many minutes later. The NPC should notice a partner who has gone quiet. It should recall an unanswered offer once, then end the conversation politely. The silence limit should be adjustable per NPC in the editor, and it must be possible to disable it.

Today the conversation state in `Npc` comes down to `_partner` and `_pendingOffer`. `_partner` is set by any greeting and cleared in only two places. One is the farewell branch of `OnSpoke`. The other is the range check at the top of `_Process`, which sets it to null and says "Hasta pronto." when `OutOfRange` reports the partner beyond `HearingRange`. Nothing else ever lets go of a partner who stays within range.

That matters for two reasons visible in `_Process`. First, the advert timer is reset each time it comes due, even with a partner present, and the comment says the advert is skipped rather than delayed. An idle partner standing next to the NPC therefore silences its adverts indefinitely. Second, `_pendingOffer` has no age. Say a player greets, says a word that matches an offer, and gets "¿Quieres comprar X por 50 de oro?". If they then say "sí" five minutes later, the purchase still goes through `p.Buy`, long after anyone would expect the question to be live.

What I want is a silence clock per conversation. It counts up in `_Process` while a partner is present, and anything the partner says resets it. At the limit, the NPC turns to the partner, says a short goodbye and drops the conversation, pending offer included. Before that, if an offer is still waiting for an answer, the NPC reminds the partner once, halfway through the limit. The limit becomes an `[Export]` double `IdleTimeout` next to `_partner`, so it can be tuned per NPC in the editor, with a default of 40 seconds. A value of zero or less disables the behaviour entirely, so any NPC that should wait forever keeps today's behaviour.

I considered storing a timestamp of the partner's last message and comparing it against the current time. Accumulating `delta` is the better fit, because `_Process` already works that way with `_nextAd` and this keeps the file consistent. It also means the clock pauses with the scene tree the same way the advert timer does.

Ending a conversation now happens in three places: walking away, saying goodbye, and the new timeout. They should all leave the same clean state, so I add an `EndConversation` helper. It clears `_partner` and `_pendingOffer` and resets the idle bookkeeping. A smaller `ResetIdle` zeroes the clock and the reminder flag. The range branch and the farewell branch call `EndConversation` instead of setting `_partner = null` themselves.

Clearing `_pendingOffer` on those two paths is new, but a caller cannot notice it. Only the partner can answer "sí", and becoming partner again requires a greeting, which already sets `_pendingOffer = null`. The range branch keeps its exact text, "Hasta pronto.", and the farewell branch still replies with `Farewell`.

Resetting the clock needs care about where the partner can speak. I put `ResetIdle()` at the very top of the `_partner == speaker` branch, before any keyword matching. A message that matches nothing still proves the player is present, and the quest-talk branch returns early without a local reply, so a later reset would miss it. The greeting branch also calls `ResetIdle()` next to its existing `_pendingOffer = null`, since a greeting from anyone starts a fresh conversation and should not inherit a half-spent clock or a used-up reminder.

The trade window is the awkward case. The comerciar branch raises `TradeOpened` and `TradeWindow` subscribes to that. From then on, the player probably shops through the window without typing anything. A timeout firing then would have the NPC say goodbye to someone mid-purchase. I add a private `_trading` flag, set right after `TradeOpened?.Invoke(this)`, and while it is set the idle tick does nothing. `ResetIdle` clears it, so the first thing the partner says after shopping restarts normal timing. A greeting also clears it. If the partner simply walks away with the window open, the range check still ends the conversation as it does today. I cannot tell from here when the window closes, and I would rather not change `TradeWindow`'s side of the contract for this, so pausing until the next message is the conservative choice.

Quest dialogue is a similar case. `SayQuestReply` is called when the server answers a `QuestTalk`, and it is also called by the quest dialog after accepting or turning in. In the second case the player is clicking buttons, not chatting. When the NPC answers there, I zero `_idle` inside the existing `_partner != null` check. The NPC speaking to its partner counts as activity, so neither a slow server round trip nor time spent in the dialog eats into the limit. This changes the one-line `if` into a small block but keeps the `FaceTowards` call exactly as it is.

The tick itself lives in a `TickIdle(double delta)` method, called from `_Process` only in the `else` of the range check. An out-of-range partner is handled by the existing branch and never reaches the timeout on the same cycle. The tick runs before the advert early-return, so NPCs with no `Ads` time out as well. Inside, the method returns at once when `IdleTimeout <= 0` or `_trading` is set, then adds `delta`. If `_idle >= IdleTimeout`, it calls `FaceTowards(_partner.Tile)` before `EndConversation()`, because the partner reference is gone afterwards, and then says `IdleFarewell`. Otherwise, if there is a pending offer, the reminder has not been given and `_idle >= IdleTimeout / 2`, it sets `_reminded` and says `OfferReminder`.

Both texts are public string fields beside `IdleTimeout`, with defaults written in the file's Spanish tone. World setup could fill them from data later, but nothing has to set them now. The creature spawning code assigns `Greeting`, `Farewell`, `BuysItems`, `Ads` and `Topics`, and none of that changes.

The reminder is said directly from `_Process`, without the 0.6 s timer that `OnSpoke` uses. That delay exists to turn first and then answer, and here the NPC is not answering anything. Because `_reminded` is reset by `ResetIdle`, each new offer in the same conversation can earn one reminder. A brand-new offer always passes through `ResetIdle` first, since only the partner's own message can create it.

Here is an example with the default 40. A player greets at t=0 and says "espada", which matches an offer. At t=20 the NPC says "¿Y bien? Dime sí o no." At t=40 it faces the player, says the idle goodbye and has no partner. The next advert can play when its timer comes due. If the player then says "sí" at t=300, `OnSpoke` finds neither a greeting nor `_partner == speaker`, so `reply` stays null and nothing is bought. Under the present lines, that same "sí" at t=300 still calls `p.Buy` and posts the purchase to `GameLog`. A second case is a player who says "comerciar" at t=0 and browses the window for two minutes: nothing happens until they speak again, and from then on the normal 40 s applies.

A test should pin several things down. The conversation must survive just under `IdleTimeout` and end at it. The reminder must fire once, and only with a pending offer. Any partner message, even one matching no keyword, must restart the count. A greeting from another player must still take over and restart the clock. `IdleTimeout = 0` must reproduce today's open-ended behaviour. Opening trade must suspend timing until the next message. Walking out of range must still say exactly "Hasta pronto.".

@@ -31,6 +31,22 @@
     public static event Action<Npc> TradeOpened;
     private (string name, int price, string id)? _pendingOffer;
     private Creature _partner;
+    /// <summary>
+    /// Seconds the current partner may stay silent before the NPC ends the conversation on its own.
+    /// Zero or less keeps the conversation open until the partner leaves or says goodbye.
+    /// </summary>
+    [Export] public double IdleTimeout = 40.0;
+    /// <summary>Lo que dice al dar por terminada una charla en la que ya nadie habla.</summary>
+    public string IdleFarewell = "Veo que estás ocupado. Hasta pronto.";
+    /// <summary>Lo que pregunta, una sola vez, si una oferta se queda sin respuesta.</summary>
+    public string OfferReminder = "¿Y bien? Dime sí o no.";
+    private double _idle;
+    private bool _reminded;
+    /// <summary>
+    /// Set once the trade window is opened from this conversation; the idle timer waits until the
+    /// partner talks again, so nobody is dismissed while shopping.
+    /// </summary>
+    private bool _trading;
 
     /// <summary>
     /// Vocation, travel and rune offers are handled by dialogue, so they alone do not make a shop.
@@ -56,12 +72,15 @@
     public override void _Process(double delta)
     {
         base._Process(delta);
-        // If the partner walks out of hearing, the conversation ends.
+        // If the partner walks out of hearing, the conversation ends; otherwise their silence is
+        // timed.
         if (_partner != null && OutOfRange(_partner))
         {
-            _partner = null;
+            EndConversation();
             Say("Hasta pronto.");
         }
+        else if (_partner != null)
+            TickIdle(delta);
         // The timer is reset even when a partner is present, so that advert is skipped rather than
         // delayed.
         if (Ads.Length == 0 || (_nextAd -= delta) > 0) return;
@@ -82,6 +101,42 @@
     /// </summary>
     public override void TakeDamage(int amount, Creature from) { }
 
+    /// <summary>
+    /// Counts the partner's silence. Halfway through, an unanswered offer is recalled once; at the
+    /// limit the NPC says goodbye and is free again for adverts and other players.
+    /// </summary>
+    private void TickIdle(double delta)
+    {
+        if (IdleTimeout <= 0 || _trading) return;
+        _idle += delta;
+        if (_idle >= IdleTimeout)
+        {
+            FaceTowards(_partner.Tile);
+            EndConversation();
+            Say(IdleFarewell);
+        }
+        else if (!_reminded && _pendingOffer.HasValue && _idle >= IdleTimeout / 2)
+        {
+            _reminded = true;
+            FaceTowards(_partner.Tile);
+            Say(OfferReminder);
+        }
+    }
+
+    private void ResetIdle()
+    {
+        _idle = 0;
+        _reminded = false;
+        _trading = false;
+    }
+
+    private void EndConversation()
+    {
+        _partner = null;
+        _pendingOffer = null;
+        ResetIdle();
+    }
+
     private (string name, int price, string id)? FindOffer(string msg)
     {
         // The first keyword contained in the message wins. When several match, the result follows
@@ -103,7 +158,13 @@
             foreach (var (kw, t) in Topics)
                 if (_lastQuestMsg.Contains(kw)) { text = t; break; }
         if (text.Length == 0) return;
-        if (_partner != null) FaceTowards(_partner.Tile);
+        if (_partner != null)
+        {
+            FaceTowards(_partner.Tile);
+            // The NPC answering counts as activity, so a slow server reply or time spent in the
+            // quest dialog does not eat into the partner's idle time.
+            _idle = 0;
+        }
         Say(text);
     }
 
@@ -126,6 +187,7 @@
         {
             _partner = speaker;
             _pendingOffer = null; // una charla nueva no arrastra la oferta de otra
+            ResetIdle();
             reply = Greeting.Replace("{0}", speaker.DisplayName);
             if (HasTrade && !reply.Contains("{comerciar}")) reply += " Si quieres, {comerciar}.";
             PlayOneShot(AnimGreet);
@@ -133,16 +195,19 @@
         }
         else if (_partner == speaker)
         {
+            // Anything the partner says restarts the silence count, keywords or not.
+            ResetIdle();
             if (msg == "adios" || msg == "adiós" || msg == "bye" || msg == "chao")
             {
                 reply = Farewell;
-                _partner = null;
+                EndConversation();
             }
             else if (HasTrade && (msg == "comerciar" || msg == "trade" || msg == "comercio" || msg == "tienda"
                 || msg == "vender" || msg == "ofertas" || msg == "comprar"))
             {
                 reply = BuysItems && !Offers.Any() ? "Enséñame lo que traes." : "Echa un vistazo a lo que tengo.";
                 TradeOpened?.Invoke(this);
+                _trading = true;
             }
             else if (_pendingOffer.HasValue && (msg == "si" || msg == "sí" || msg == "yes"))
             {
